When ConversationActionCollection is given a bad index, range, destination array or null source, the error says little. Adding a null array or null collection ends in a bare NullReferenceException. Index, range and copy failures carry generic list or array wording that never says how many items the collection holds.

Adding from null should raise ArgumentNullException naming the argument. Insert, RemoveAt, RemoveRange, CopyTo and the indexer should keep their present exception types for bad positions, ranges and destinations, but report the values that make the mistake clear. Calls that succeed today must behave the same.

I start from what a caller learns when a call goes wrong. The collection is a thin layer over an ArrayList, and nearly every member hands its arguments straight to that list. Whatever the list or the runtime throws is what the caller gets, worded for a general-purpose container with no mention of this collection's size.

The two bulk Add overloads are the weakest. The array version reads action.Length in its loop condition, and the collection version reads collection.Count on its first line. With null, both fail with a NullReferenceException, which names no argument and looks like a defect inside the library rather than a wrong call. The comment on the array version even notes that a null array throws, without saying it throws something unhelpful.

The position-based members are better off, since ArrayList does validate, but its texts are generic. An index failure says the index must be non-negative and less than the size, and gives neither the index nor the size. Someone reading a log then has to reproduce the state to find out whether the caller was off by one or working with an empty collection. The numbers are at hand at the moment of failure, so I want them in the exception.

I consider catching the list's exceptions and wrapping them in new ones. That would need a try block in each member, and it would either change the exception type or rebuild the same type with an inner exception that adds nothing. Checking the arguments before the call is simpler, and it leaves the ArrayList call itself untouched for valid input.

The constraint I hold to is that existing catch blocks go on working. For a bad index the list throws ArgumentOutOfRangeException, so I throw that too. For a range that runs past the end it throws plain ArgumentException, and I keep that distinction instead of tidying it into the more specific type. The only type that changes is the NullReferenceException from the two bulk adds, which becomes ArgumentNullException. That is intended, and I think it unlikely that anybody catches the old one on purpose.

RemoveAt, the indexer getter and the indexer setter share one rule: the index must point to an existing item. One private helper serves all three, so the bound and the wording cannot drift apart. Insert stays out of it because its rule differs: an index equal to Count is valid there and places the item at the end. Sending Insert through the helper would break that append case, so it gets its own check with an inclusive upper limit.

Take a collection of three items and read index 3. Today the result is an ArgumentOutOfRangeException for index whose text mentions neither the 3 that was passed nor the three items held. With the check, the type and parameter name are the same, the actual value 3 is attached, and the message says the collection holds 3 item(s), counted from 0. That makes the off-by-one obvious. For an empty collection the same sentence reports 0 item(s), which is why I prefer it to an allowed range that would come out as 0 to -1.

RemoveRange needs three checks in the order the list applies them: negative index, negative count, then a range that goes too far. I write the last as count greater than list.Count minus index, because adding index and count could overflow for a very large count and let a bad range through. Index is already known to be non-negative by then, so the subtraction is safe. With four items, RemoveRange(2, 5) compares 5 with 2 and reports that it cannot remove 5 item(s) starting at index 2 from a collection holding 4. RemoveRange(4, 0) compares 0 with 0 and still goes through as a harmless no-op.

CopyTo has the most confusing failures today, because the complaint comes from the array copying underneath and talks about that routine's own parameters. I check for null, then for more than one dimension, then for a start before the beginning of the array, then for too little room. Each of those conditions already fails now, and with the same exception type, so this is about what the caller reads and not about what is accepted.

For the start position I compare with the array's lower bound instead of zero. Arrays in .NET can be created with another lower bound, and the runtime copy respects it, so a hard-coded zero would wrongly reject a negative start that works today or let a bad one slip past. The remaining room comes from the upper bound for the same reason, computed as a long so that extreme bounds cannot wrap around.

A concrete case is three items copied into an array of length 4 starting at index 2. The upper bound is 3, so there is room for 2 items, and 2 is less than 3. Today that is an ArgumentException about the destination array not being long enough. With the check it is an ArgumentException saying that 3 item(s) cannot be copied into an array of length 4 starting at index 2. An empty collection copied to index 4 of that array has room 0 for 0 items and still succeeds.

I leave one CopyTo failure alone: an array whose element type cannot hold the items. The runtime decides that during the copy, with conversion rules I do not want to imitate, and a home-made type check could reject an object array or an array of some base type that works now. The comment there has to say that this case is still left to the copy, since size and index are dealt with beforehand. The typed CopyTo overload casts and forwards to this one, so it gains the same errors without any work of its own.

What is stored does not change. Null elements inside a source array are still added as they are, and adding a collection to itself still reads Count once and doubles it once, because the null check sits ahead of that logic. The failing paths now stop before the list is touched, and the list itself also rejects these arguments before altering anything, so no half-finished state appears or disappears.

Tests should pin the edges more than the full wording: index -1 and index Count for RemoveAt and for both indexer accessors, Insert at Count succeeding and at Count plus one failing, and RemoveRange with int.MaxValue as count. For CopyTo they should cover null, a two-dimensional array, a negative start, an exact fit and one slot too few. Each should assert the exception type, the parameter name where one is given, and that the item count appears in messages that promise it. Both bulk adds should assert ArgumentNullException and an unchanged Count.

@@ -28,9 +28,15 @@
         /// Adds new ConversationAction(s) to the end of the collection.
         /// </summary>
         /// <param name="action">ConversationAction object to add to collection.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
         public void Add(ConversationAction[] action)
         {
-            // A null array throws. Null elements inside the array are added as they are.
+            if (action == null)
+            {
+                throw new ArgumentNullException("action", "The array of ConversationAction objects to add is null.");
+            }
+
+            // Null elements inside the array are added as they are.
             for (int i = 0; i < action.Length;i++ )
             {
                 list.Add(action[i]);
@@ -41,8 +47,14 @@
         /// Adds new ConversationActions to the end of the collection.
         /// </summary>
         /// <param name="collection">ConversationActionCollection object to add to collection.</param>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
         public void Add(ConversationActionCollection collection)
         {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection", "The ConversationActionCollection to add is null.");
+            }
+
             // Count is read once, so adding a collection to itself doubles it once.
             int count = collection.Count;
             for (int i = 0; i < count; i++)
@@ -56,8 +68,16 @@
         /// </summary>
         /// <param name="index">The zero-based index at which ConversationAction should be inserted.</param>
         /// <param name="action">ConversationAction object to insert to the collection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than Count.</exception>
         public void Insert(int index, ConversationAction action)
         {
+            // Count itself is a valid position: it inserts at the end.
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Cannot insert at this index. It must be from 0 to " + list.Count + ", the number of items in the collection.");
+            }
+
             list.Insert(index, action);
         }
 
@@ -76,8 +96,11 @@
         /// Removes ConversationAction from the collection at specified index.
         /// </summary>
         /// <param name="index">The zero-based index of ConversationAction to remove</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not point to an item.</exception>
         public void RemoveAt(int index)
         {
+            CheckIndex(index);
+
             list.RemoveAt(index);
         }
 
@@ -86,8 +109,27 @@
         /// </summary>
         /// <param name="index">The zero-based starting index of the range of elements to remove.</param>
         /// <param name="count">The number of elements to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index or the count is negative.</exception>
+        /// <exception cref="ArgumentException">The range goes past the end of the collection.</exception>
         public void RemoveRange(int index, int count)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The starting index of the range cannot be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of items to remove cannot be negative.");
+            }
+
+            // Written as a subtraction so that a very large count cannot overflow.
+            if (count > list.Count - index)
+            {
+                throw new ArgumentException("Cannot remove " + count + " item(s) starting at index " + index
+                    + ". The collection holds " + list.Count + " item(s).");
+            }
+
             list.RemoveRange(index, count);
         }
 
@@ -141,10 +183,38 @@
         /// </summary>
         /// <param name="array">The one-dimensional Array that is the destination of the elements copied from the ConversationActionCollection.</param>
         /// <param name="index">The zero-based index in array at which copying begins.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is before the start of the array.</exception>
+        /// <exception cref="ArgumentException">The array has more than one dimension or too little room after the index.</exception>
         public void CopyTo(Array array, int index)
         {
-            // Throws if the array's element type cannot hold ConversationAction, if it is too
-            // small, or if index is out of range.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array", "The destination array is null.");
+            }
+
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("The destination array must have one dimension, but it has " + array.Rank + ".", "array");
+            }
+
+            // An array does not have to start at zero, so its own bounds are used.
+            int lowerBound = array.GetLowerBound(0);
+            if (index < lowerBound)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Copying cannot begin before index " + lowerBound + ", the first index of the destination array.");
+            }
+
+            long room = (long)array.GetUpperBound(0) - index + 1;
+            if (room < list.Count)
+            {
+                throw new ArgumentException("Cannot copy " + list.Count + " item(s) into an array of length " + array.Length
+                    + " starting at index " + index + ".", "array");
+            }
+
+            // The copy itself still throws if the array's element type cannot hold
+            // ConversationAction.
             list.CopyTo(array, index);
         }
 
@@ -177,17 +247,35 @@
         /// <summary>
         /// Gets or sets the element at the specified index in the collection.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not point to an item.</exception>
         public ConversationAction this[int index]
         {
             get
             {
+                CheckIndex(index);
+
                 // The cast throws if a non-ConversationAction was stored, but the typed members
                 // shown allow no other type.
                 return (ConversationAction)list[index];
             }
             set
             {
+                CheckIndex(index);
+
                 list[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the index does not point to an existing item, reporting how many items there are.
+        /// </summary>
+        /// <param name="index">The zero-based index to check.</param>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index does not point to an item. The collection holds " + list.Count + " item(s), counted from 0.");
             }
         }
 
